The FlameHell tests only tell whether a chessman was hurt, not by how much. An effect that ignored the power set on its card, or struck the same unit twice, would still pass. We want the suite to confirm that allies and enemies each lose exactly the amount the card specifies, using an amount above one point, so that a wrong damage figure shows up as a failure.

The group started by startTest runs two cases, one for the played unit itself and one for which units get hit. Where a unit is supposed to be hit, as with the ImmuneLeaderSkill one, the check is that hp is below maxHp. That answers whether the unit is a target and nothing more. Any positive loss satisfies it, so the size of the damage is not pinned down by such a check.

Take a unit built with 99 hp and a card whose power is 3. A correct effect leaves 96, and 96 < 99 is true. An effect that always deals one point leaves 98, and one that hits twice leaves 93; both of those are also below 99, so the present style of check accepts all three. If I compare hp with maxHp minus the damage instead, the expected value is 96, and both 98 and 93 fail.

I prefer a separate case to tightening the comparisons in the targeting case. That case answers a different question, and its messages speak about who should be a target; a wrong amount reported as a missing target would mislead whoever reads the failure. A separate case can also choose its own power. Three is useful because an effect that falls back to a single point cannot match it by accident, and it is a whole number, so neither the conversion to a string nor the subtraction from 99 brings in any rounding. I keep the value in one local that feeds both the card and the expectation, so the two cannot drift apart.

One hero unit and one dungeon unit are enough. Checking both matters because the effect could conceivably treat the two camps differently. Both start at 99 hp, so they survive the hit and can still be fetched from their positions afterwards. I leave the mascot and the ImmuneLeaderSkill unit out, since whether they are hit is already settled by the targeting case. The card goes to Vector3.zero, away from both units. The one assumption I make is that nothing else on a freshly reset battlefield alters the damage, such as a bonus from a leader; that is probably so, but it should be checked when the case first runs, because an exact comparison is sensitive to it where the loose one is not.

The new case runs last in the same group, after the existing two, so their order and checks stay as they are. The header comment says that startTest runs both cases, which stops being true with a third, so its wording has to change as well. TestingChain refers to this test by its class name as a string, and that name stays the same, so the chain picks up the extra case without any change of its own.

@@ -1,6 +1,6 @@
 /*
  * Verifies which chessmen the FlameHell entry effect damages when a card carrying it is played
- * from the hero hand. startTest waits for heroIdle and runs both cases inside a single test case
+ * from the hero hand. startTest waits for heroIdle and runs every case inside a single test case
  * group. Each case resets the battlefield, replaces the hero hand with one FlameHell card, draws
  * it and plays hand slot 0. Damage is detected by comparing hp with maxHp, because every builder
  * starts its unit at full health.
@@ -17,6 +17,7 @@
         startTestCaseGroup("Base testing");
         yield return StartCoroutine( testSelf() );
         yield return StartCoroutine( testTargets() );
+        yield return StartCoroutine( testDamage() );
         endTestCaseGroup();
     }
     
@@ -78,6 +79,35 @@
         test(c3.hp, c3.maxHp, "Mascot shoud not be targets");
     }
     
+    private IEnumerator testDamage()
+    {
+        // A power above 1, so an effect that ignored its param and always dealt a single point
+        // would fail here. With 99 hp both units survive and can be read afterwards.
+        float damage = 3;
+        Vector3 []points = {
+            new Vector3(1, 2),
+            new Vector3(2, 2)
+        };
+        DungeonChessmanStartData []startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = defaultData(99).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(99).toJson();
+        resetBattlefield(startData);
+        
+        List<ChessmanData> hand = new List<ChessmanData>();
+        hand.Add( flameHellData(damage) );
+        resetHeroHand(hand);
+        yield return heroDrawFullHand();
+        
+        yield return playHandChessmanOn(0, Vector3.zero);
+        
+        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        test(c0.hp, c0.maxHp - damage, "Allies should lose exactly the power of the card");
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        test(c1.hp, c1.maxHp - damage, "Enemies should lose exactly the power of the card");
+    }
+    
     /// <summary>
     /// Unit with power 0 and hp equal to maxHp, so a single point of damage makes hp &lt; maxHp
     /// true; its only component is the MoveToBattlefield action.
